The certificate test proves that the PKCS#12 opens with the password given on the create request. It does not prove that the password protects the store, or that the key entry really holds a private key. The check for an unmapped subject DN attribute covers only one DN, with the unknown attribute last, and sits at the tail of the long issuance test, so it only runs if every earlier step passes. The suite should pin down these missing guarantees and exercise the unmapped-attribute rejection on its own, in more than one position.

The create test issues a certificate through a pending transaction, polls it to Success, and parses the certificate. It checks that the certificate is in the PKCS#7 bundle and that it matches the certificate under the first key-entry alias of the PKCS#12 loaded with "pw". That shows the right password works. It does not show the wrong one fails. A PKCS#12 whose MAC is never checked, or that any password can open, would pass unchanged. The test also never looks at the key itself. It reads only the certificate of the key entry. An entry with a public key, or one that only looks like a key entry, would pass too.

So the PKCS#12 part gets two more assertions. First, I keep the alias the test already finds with `p12.Aliases.Cast<string>().First(p12.IsKeyEntry)` in a local. The certificate comparison and a new `p12.GetKey(alias).Key.IsPrivate` check can then share it. Second, I load the same bytes into a fresh store with a different password and expect an `IOException`. BouncyCastle throws that type when the PKCS#12 MAC does not verify. The store the stand-in builds probably carries a MAC, as standard PKCS#12 output does. If it did not, the failure would surface as some other exception, and the test would then say so clearly rather than pass quietly. I use a second store instead of reloading `p12`, so the earlier assertions keep reading a store in a known state.

The unmapped DN check is the other gap. Today it is the last step of the issuance test. If any poll or PKCS#12 assertion fails first, the unmapped case never runs, and the report hides whether client-side validation still works. It also tries only "CN=Ra User, XYZ=Example", where the unknown attribute comes after a mapped one. A client that stops at the first unmapped name, or that checks only the first attribute, would behave differently for "XYZ=Example, CN=Ra User". That ordering is never tried.

I move the check into a `[Theory]` of its own, with three DNs: the existing one, the unknown attribute first, and the unknown attribute between two mapped ones ("CN=Ra User, XYZ=Example, O=Example"). Each case builds the same create request as before and asserts `System.ArgumentException` from `Send` against the "adss/ra" URL. The old lines go from the issuance test, and the theory covers their case verbatim, so no check is lost. CN and O are already known to map, because the happy path issues "CN=Ra User, O=Example", so any rejection in these cases can only come from XYZ.

I thought about a loop over DNs inside a single `[Fact]`. A theory reports each DN as its own case, which is the point of splitting it out. I also thought about leaving the original assertion in place and only adding the theory. That would run one case twice and keep the issuance test longer than it needs to be.

The key name "ra-key-2" can stay the same across the theory cases. The request is meant to fail on the client before anything reaches the server. If one case ever did reach the server, the missing exception would fail that case anyway, whatever the server then did with the key. The theory goes before the create test, next to the test it came from, and the header comment at the top of the class gains a sentence for the two new guarantees, so it still describes what the class covers.

Concretely: today, loading the issued PKCS#12 with "not-pw" is never tried, so a store that ignores its password passes. After the change, that load must throw `IOException`. Today, "XYZ=Example, CN=Ra User" is never sent through the client. After the change it must throw `ArgumentException` just like "CN=Ra User, XYZ=Example". The existing create-test assertions on status, subject DN, PKCS#7 membership and the key-entry certificate stay as they are.

@@ -3,7 +3,9 @@
  * one fixture across all tests of the class. Send posts each request to the adss/ra path and fails
  * the test on any unsuccessful reply, so later steps can assume that earlier ones took effect. The
  * user test chains register, update, get and get-devices calls on one user ID, and the certificate
- * test polls a pending transaction until it completes.
+ * test polls a pending transaction until it completes. It also checks that the PKCS#12 holds a
+ * private key and refuses a wrong password, and a separate theory checks that a subject DN with an
+ * unmapped attribute is refused on the client wherever that attribute stands.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,20 @@
             Assert.Equal("phone-1", Send(devices).GetDevices().Single().deviceID);
         }
 
+        // A subject DN attribute without an element name is reported by the client, not sent as no
+        // request, whether it comes first, last or between mapped attributes.
+        [Theory]
+        [InlineData("CN=Ra User, XYZ=Example")]
+        [InlineData("XYZ=Example, CN=Ra User")]
+        [InlineData("CN=Ra User, XYZ=Example, O=Example")]
+        public void SubjectDnWithUnmappedAttributeIsRejectedBeforeSending(string subjectDN)
+        {
+            RegistrationRequest unmapped = new RegistrationRequest("tester", RegistrationRequest.REQUEST_TYPE_CREATE_CERTIFICATE, "ra-key-2");
+            unmapped.SetProfileId("ra-profile");
+            unmapped.SetSubjectDN(subjectDN);
+            Assert.Throws<System.ArgumentException>(() => unmapped.Send(m_fx.Url("adss/ra")));
+        }
+
         [Fact]
         public void CreateIsPendingUntilStatusGivesCertificateAndBinaryPkcs12()
         {
@@ -81,13 +97,14 @@
             Assert.Contains(cert, new X509CertificateParser().ReadCertificates(done.GetPKCS7()).Cast<X509Certificate>());
             Pkcs12Store p12 = new Pkcs12StoreBuilder().Build();
             p12.Load(new MemoryStream(done.GetPKCS12()), "pw".ToCharArray());
-            Assert.Equal(cert, p12.GetCertificate(p12.Aliases.Cast<string>().First(p12.IsKeyEntry)).Certificate);
-
-            // a subject DN attribute without an element name is reported, not sent as no request
-            RegistrationRequest unmapped = new RegistrationRequest("tester", RegistrationRequest.REQUEST_TYPE_CREATE_CERTIFICATE, "ra-key-2");
-            unmapped.SetProfileId("ra-profile");
-            unmapped.SetSubjectDN("CN=Ra User, XYZ=Example");
-            Assert.Throws<System.ArgumentException>(() => unmapped.Send(m_fx.Url("adss/ra")));
+            string alias = p12.Aliases.Cast<string>().First(p12.IsKeyEntry);
+            Assert.Equal(cert, p12.GetCertificate(alias).Certificate);
+            // The key entry must hold the private key, not only the certificate.
+            Assert.True(p12.GetKey(alias).Key.IsPrivate);
+            // The password must actually protect the store: BouncyCastle reports a MAC that does
+            // not verify with an IOException.
+            Pkcs12Store wrong = new Pkcs12StoreBuilder().Build();
+            Assert.Throws<IOException>(() => wrong.Load(new MemoryStream(done.GetPKCS12()), "not-pw".ToCharArray()));
         }
     }
 }
